Waiting for a device to report the status of a proof-token or factory-reset request has no time limit, so a silent device keeps the caller waiting until it cancels. Let the application configure a limit, after which the wait fails with a TimeoutException. Without one, behaviour must stay as it is.

BeginMonitoringStatus finishes its setup by registering a cancellation callback, which unsubscribes, calls StopUpdates and cancels monitorTcs. After that it returns without starting any timer. If the device never sends a final status, only cancellation is left to end the wait, and a caller that passes CancellationToken.None has not even that. A Bluetooth device can easily drop out mid-request, especially during a factory reset, so a limit is useful.

The obvious place for the limit would be an optional parameter on the two request methods. However, the class is registered as IBleProvisioningService, and a changed method signature would no longer implement the interface as it stands. A settable property, RequestStatusTimeout, avoids that. Because the registration is a single instance, the application can set the value once where it builds the service, and it then applies to both kinds of request. I don't want to impose a fixed number of seconds, since I don't know how long a legitimate reset takes. The default TimeSpan therefore means no limit, and existing callers keep today's wait.

Suppose the limit is 15 seconds and the device stays silent. At present monitorTcs stays unfinished until the token is cancelled. With the limit, the timer unsubscribes after 15 seconds, stops updates and faults monitorTcs with a TimeoutException. If a final status arrives after 3 seconds instead, the timer later finds monitorTcs.Task completed and does nothing. With the property left at zero, no timer starts at all.

The value is copied into a local first, so changing the property during a request does not affect the wait already in progress. The clock starts once the subscription is set up, so the limit also covers issuing the write that follows. Cancellation ends the delay early, and the existing callback still settles the task as cancelled. Tests should pin down the silent device with a short limit, including the unsubscription, a status that arrives before the limit, cancellation before the limit, and the unlimited default.

@@ -37,6 +37,12 @@
         /// each get their own NetworkConnectException built from the same status.
         /// </summary>
         public event EventHandler<NetworkConnectException> NetworkConnectError;
+
+        /// <summary>
+        /// Time limit on waiting for the status of a proof-token or factory-reset request; the
+        /// default value means no time limit.
+        /// </summary>
+        public TimeSpan RequestStatusTimeout { get; set; }
 
         public BleProvisioningService(IBleEncryptionService encryptionService, IBleSerializationFactory serializationFactory)
         {
@@ -438,6 +444,24 @@
                 proofTokenStatusCharacteristic.StopUpdates(cancellationToken);
                 monitorTcs.TrySetCanceled();
             });
+
+            // The timer is not awaited; when it elapses after the task has finished it does nothing.
+            TimeSpan timeout = RequestStatusTimeout;
+            if (timeout != default(TimeSpan))
+            {
+                Task.Factory.StartNew(async () =>
+                {
+                    await Task.Delay(timeout, cancellationToken);
+                    if (monitorTcs.Task.IsCompleted)
+                    {
+                        return;
+                    }
+
+                    proofTokenStatusCharacteristic.ValueUpdated -= valueUpdatedHandler;
+                    proofTokenStatusCharacteristic.StopUpdates(cancellationToken);
+                    monitorTcs.TrySetException(new TimeoutException("Timed out waiting for the request status"));
+                });
+            }
         }
 
         public async Task<NetworkStatus> RetrieveNetworkStatusAsync(IConnectedBleDevice bleDevice, CancellationToken cancellationToken)
